In the chat window, every ordinary line from another player has the same dim grey, so a line addressed to me is as easy to miss as any other. When another player writes "@" followed by my nickname, that line should stand out in a color of its own, and code that handles chat messages should be able to ask whether a line addresses the local user. My own lines keep their present color, and so do other players' lines that do not address me. A longer nickname that merely begins with mine must not count. What is sent to the server stays the same.

The color of an ordinary chat line is decided by one comparison. If unum equals Reef.user.unum the getter returns defaultColor, and in every other case it returns the fixed grey 0x79, 0x79, 0x79. The message text plays no part in it. That is the whole cause of the gap: a line that calls the local player by name and a line that has nothing to do with them come out identical, and in a busy channel the first is easily scrolled past.

Everything needed to tell the two apart is already at hand. The message carries its text, and Reef.user supplies both the number used in the color comparison and the nickname that Write stamps on outgoing lines. So I can answer the question inside this class, from the text alone, without a new key in the packet. That matters because the server and clients that do not know about this feature keep seeing the same four keys.

I want the answer in two forms. One is a boolean, isMention, so that other code can react to such a line without comparing colors. The other is the color itself, which the getter picks when isMention is true. Callers that only read color get the new behavior for free, and anything that wants more, a sound for instance, has something clean to ask. The color goes into its own property, mentionColor, in the same way that defaultColor is a property rather than a value buried in a branch.

The alternative I considered is to work the answer out once, when the packet is read, and keep it in a field. I prefer to compute it on request. The color getter already looks at Reef.user each time it is called, so a stored answer would follow a different rule from the color beside it: after a change of nickname the two could rest on different identities. The cost of asking again is one short concatenation and a search through one chat line, which is small. Another option is to mark the line inside form, but that changes the display text, and nobody needs different text to notice a different color.

The order of the checks in color matters. The local user's own lines are tested first and return defaultColor exactly as now, even if they contain the user's own nickname after the sign. I repeat that sender check inside isMention, because a caller that asks the boolean directly should not be told that the player is calling themselves. The grey stays as the last return, so any line that is neither own nor addressed to the local user ends up where it ends up today.

Take a local user with unum "7" and nickname "p1", and a line from unum "9" with the message "@p1 come here". Under the present lines "9" differs from "7", so the result is the grey 0x79, 0x79, 0x79. Under the new lines the search finds "@p1" at index 0, the character right after it is a space, the line counts as a mention, and the color is 0xff, 0xc8, 0x50. The display text is still built from nname and message as before.

Now take "@p10 come here" from the same sender. A plain containment test would find "@p1" in it and highlight a line meant for somebody else, and short nicknames make that likely. So I look at the character behind the match. Here it is "0", a digit, which means the nickname goes on, and the match is rejected. No other match follows, so the line stays grey as it is at present.

A rejected match must not end the search, though. In "@p10 and @p1" the first hit at index 0 is the wrong player and the second at index 9 is the right one, ending exactly at the end of the text. The search therefore continues one position further on after each rejection, and reaching the end of the text counts as a valid ending. Going on by one position rather than by the length of the match also keeps it correct for a nickname that itself contains the sign.

Letters, digits and the underscore count as continuing a nickname; a space, a comma or a colon ends it. This has a price: in a script written without spaces, a suffix attached directly to the nickname makes the line look like a longer name, and it is not highlighted. I accept that, since a missed highlight leaves today's color while a false one teaches players to ignore it. The comparison is ordinal and respects case, because two nicknames may differ only in case and culture rules should have no say in identity.

Two empty cases need care. A message object may exist before its text is set, and the color getter does not touch the text today, so it must not start throwing on a null message. An empty nickname is worse in a quieter way: the searched text would shrink to the bare sign, and something like "@ home" would light up for a user without a name. Both cases simply answer that there is no mention.

On the sending side little changes. ChatManager creates a ChatUserNormal and sets only its message, and that works as it did, since nothing new has to be filled in. Until Write stamps unum the object has no sender, so a draft containing the user's own nickname would count as a mention; after Write it is an own line and no longer does. Drafts are probably never drawn, so I leave that alone. The class comment and the comment in the color getter both describe a choice that depends on the sender only, so both have to be brought up to date.

Tests should pin down the color and the boolean together for a fixed local user: an own line with the own nickname in it, a foreign line without a mention, one with a mention at the start, one at the very end, the longer nickname alone, and the longer nickname followed by the right one. A null message and an empty local nickname should both give false and the grey for a foreign sender. The exact shade is a matter of taste, and it should be looked at on the real chat background.

@@ -3,7 +3,8 @@
  * fills the sender number, nickname and text from the packet and stamps dtm locally. Write first
  * overwrites unum and nname with Reef.user, then sends all four keys, so the caller only needs to
  * set message. The display text is "nname : message ", and the color depends on whether the sender
- * is the local user.
+ * is the local user and, for lines of other senders, on whether the text addresses the local user
+ * as "@" followed by the nickname.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         const string m_cmd = ChatCmd.CHAT_CMD_USER_NORMAL;
         const ChatType m_type = ChatType.normal;
+        // Typed directly in front of a nickname to address that user.
+        const string m_mentionMark = "@";
 
         string m_unum;
         string m_nname;
@@ -72,6 +75,19 @@
             }
         }
 
+        public bool isMention
+        {
+            get
+            {
+                // Lines of the local user never count, even when they contain the own nickname.
+                if (unum == Reef.user.unum)
+                {
+                    return false;
+                }
+                return HasMention(message, Reef.user.nname);
+            }
+        }
+
         public string form
         {
             get
@@ -86,12 +102,17 @@
         {
             get
             {
-                // Lines whose unum equals the local Reef.user.unum use defaultColor; any other
-                // sender, including a null unum, gets the second fixed color.
+                // Lines whose unum equals the local Reef.user.unum use defaultColor. For any other
+                // sender, including a null unum, a line that addresses the local user gets
+                // mentionColor and the rest get the fixed grey.
                 if (unum == Reef.user.unum)
                 {
                     return defaultColor;
                 }
+                if (isMention)
+                {
+                    return mentionColor;
+                }
                 return new Color32(0x79, 0x79, 0x79, 0xff);
             }
         }
@@ -101,6 +122,14 @@
             get
             {
                 return new Color32(0xe6, 0xe6, 0xe6, 0xff);
+            }
+        }
+
+        public Color mentionColor
+        {
+            get
+            {
+                return new Color32(0xff, 0xc8, 0x50, 0xff);
             }
         }
 
@@ -139,6 +168,34 @@
             return buffer;
         }
 
+        static bool HasMention(string text, string name)
+        {
+            // With an empty nickname the bare mark would match, so that case is ruled out here.
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            string mention = m_mentionMark + name;
+            int index = text.IndexOf(mention, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // "@p10" must not count for "p1", so the nickname has to end after the match.
+                int end = index + mention.Length;
+                if (end == text.Length || !IsNameChar(text[end]))
+                {
+                    return true;
+                }
+                index = text.IndexOf(mention, index + 1, System.StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        static bool IsNameChar(char c)
+        {
+            return c == '_' || char.IsLetterOrDigit(c);
+        }
+
         public override string ToString()
         {
             return string.Format("{0}[{1}] : {2}", unum, nname, message);
